The SAP material proxy is only tested against one canned answer holding a single material, and the request it sends carries just an empty row slot. Nothing pins down what happens when the service returns several materials, returns none, or answers with a SOAP fault, and nothing checks that material numbers given in the request actually go out. These are ordinary outcomes of a plant query, so a regenerated proxy could mishandle them unnoticed. Please extend the tests to cover them over real HTTP, keeping the existing single-material checks as they are.

The present proxy test builds a whole SOAP envelope as one constant, with exactly one item inside T_MARA: plant 6000, storage W01, material 000000000000012345 and a weight of 1.5. LocalServer sends it back with status 200, and the test calls CallZWMS_SK_MARA with WERKS, CHG_DATE and a T_MARA array that has one slot and nothing in it. That is a sound happy path, but it is also the narrowest one.

What worries me is what a single item hides. A mapping that kept only the first row, or returned rows in a different order, would still satisfy a one-row answer. The same goes for the request: new ZWMS_MARA[1] holds a null, so no material number is ever set on the outgoing side, and a broken mapping of that field in the request would go unnoticed.

The cause is partly structural. The envelope, the response element and the item are concatenated in one constant inside the test, and the proxy and its request are built inline next to it. Each further case would have to repeat the namespaces and the request, which makes the next case more expensive than it should be. I want the wrapping in one place, so that a test states only what is special about its answer.

So I split the construction into three small static helpers at the top of the class. SoapEnvelope wraps any body content, MaterialAnswer puts items into the ZWMS_SK_MARAResponse element and its T_MARA table, and CallMaterials points the proxy at a server and sends plant 6000 with the date 2024-03-07 and whatever rows it receives. The envelope is separate from the material answer because a fault sits directly in the body and has no T_MARA around it.

An alternative is a single theory with the envelope as its parameter. I decide against it because the outcomes differ in kind: two of them return a response and one throws, so a shared body would need branching. Replacing LocalServer with a stub of the proxy is no better, since the comment above the canned answer says outright that the point is to go through real HTTP.

For the first new case I use two items. The first is material 000000000000012345 with the text 螺丝 and the weight 1.500, the second is 000000000000000678 with an empty MAKTX and the weight 0.000. The single-item answer can only ever yield 12345 with 1.5. With the two-item answer I expect the material numbers in exactly that order, the texts 螺丝 and the empty string, and the weights 1.5 and 0. Decimal comparison ignores trailing zeros, so 1.500 equals 1.5m.

The same test sends a real row whose MATNR is 000000000000012345 and looks for that value inside a MATNR element of the request body. The pattern tolerates attributes on the opening tag, because the serializer may well write an empty namespace declaration there. I match the full eighteen characters rather than the trimmed number, since losing the leading zeros on the way out is exactly the sort of slip this check should catch.

The second case is an answer with nothing between the T_MARA tags. The XML serializer turns a present but empty array element into an array of length zero, and Assert.Empty rejects null as well as a filled array, so one assertion settles both. I leave out the variant where the T_MARA element is missing altogether: it would probably come back as null, but pinning that down would fix a behaviour that nobody has asked for here.

The third case is a fault. Over HTTP a SOAP 1.1 fault travels with status 500, so I serve the fault envelope with that status and the text Plant 6000 is locked. The web services client still reads the body of such an answer and raises a SoapException with the faultstring as its message. I use ThrowsAny because the framework may raise the derived SoapHeaderException when a fault has no detail element, and that distinction is of no interest to this test.

SoapException lives in System.Web.Services.Protocols, so the file needs that import. The assembly itself should already be referenced, because the proxy presumably derives from a class in it, though that has to be checked by building. The other assumption is that the first argument of LocalServer really is the HTTP status and that it serves 500 as readily as 200; its present use with 200 and a content type suggests so.

The existing test keeps its name, its item and its request values, and only gets them through the helpers. For the item it has now, MaterialAnswer yields the same envelope text as the constant, and CallMaterials receives the same one-slot array. The file header also describes the proxy as simply talking to a LocalServer, so I extend that sentence to mention the several-row, empty and fault answers. Production code is untouched, and if one of the new tests fails, it points at the proxy or at LocalServer rather than at the shared setup, which the existing single-material test exercises too.

@@ -1,11 +1,13 @@
 /*
  * Unit tests of BrilaTro.FromERP helpers: the ToDateTime, ToDecimal and ToInt conversions, the MD5
- * and DES helpers of SRMUser, the ZWMS_SK_MARA SOAP proxy talking to a LocalServer, and the LINQ
+ * and DES helpers of SRMUser, the ZWMS_SK_MARA SOAP proxy talking to a LocalServer (which answers
+ * with one row, several rows, no rows or a SOAP fault), and the LINQ
  * to SQL mapping of FramDataContext. No database is needed, because the data context is only
  * inspected through its Mapping.
  */
 using System;
 using System.Linq;
+using System.Web.Services.Protocols;
 using BrilaTro.Frame.Data.Entity;
 using BrilaTro.FromERP;
 using BrilaTro.FromERP.SAPGetINVZS;
@@ -15,6 +17,26 @@
 {
     public class FromERPTests
     {
+        // Wraps the given content in the SOAP 1.1 envelope that LocalServer sends back.
+        private static string SoapEnvelope(string body)
+        {
+            return "<soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\"><soap:Body>" + body + "</soap:Body></soap:Envelope>";
+        }
+
+        // Builds the ZWMS_SK_MARA answer around the given T_MARA items.
+        private static string MaterialAnswer(string items)
+        {
+            return SoapEnvelope("<n0:ZWMS_SK_MARAResponse xmlns:n0=\"urn:sap-com:document:sap:rfc:functions\"><T_MARA>"
+                + items + "</T_MARA></n0:ZWMS_SK_MARAResponse>");
+        }
+
+        // Asks the proxy for the materials of plant 6000, sending the given T_MARA rows.
+        private static ZWMS_SK_MARAResponse CallMaterials(LocalServer server, ZWMS_MARA[] rows)
+        {
+            var proxy = new ZWMS_SK_MARA { Url = server.Url };
+            return proxy.CallZWMS_SK_MARA(new ZWMS_SK_MARA1 { WERKS = "6000", CHG_DATE = "2024-03-07", T_MARA = rows });
+        }
+
         [Fact]
         public void ConvertExtReadsCompactDatesAndFallsBackOnBadInput()
         {
@@ -56,14 +78,10 @@
         {
             // This canned SOAP answer holds one T_MARA item. LocalServer serves it so that the
             // proxy goes through real HTTP.
-            const string envelope = "<soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\"><soap:Body>"
-                + "<n0:ZWMS_SK_MARAResponse xmlns:n0=\"urn:sap-com:document:sap:rfc:functions\"><T_MARA>"
-                + "<item><WERKS>6000</WERKS><LGORT>W01</LGORT><MATNR>000000000000012345</MATNR><MAKTX>螺丝</MAKTX><NTGEW>1.5</NTGEW></item>"
-                + "</T_MARA></n0:ZWMS_SK_MARAResponse></soap:Body></soap:Envelope>";
+            string envelope = MaterialAnswer("<item><WERKS>6000</WERKS><LGORT>W01</LGORT><MATNR>000000000000012345</MATNR><MAKTX>螺丝</MAKTX><NTGEW>1.5</NTGEW></item>");
             using (var server = new LocalServer(200, envelope, "text/xml"))
             {
-                var proxy = new ZWMS_SK_MARA { Url = server.Url };
-                ZWMS_SK_MARAResponse answer = proxy.CallZWMS_SK_MARA(new ZWMS_SK_MARA1 { WERKS = "6000", CHG_DATE = "2024-03-07", T_MARA = new ZWMS_MARA[1] });
+                ZWMS_SK_MARAResponse answer = CallMaterials(server, new ZWMS_MARA[1]);
 
                 // The request body must hold the function element in the rfc:functions namespace,
                 // carrying the WERKS and CHG_DATE values passed in.
@@ -76,6 +94,47 @@
                 Assert.Equal("螺丝", material.MAKTX);
                 // NTGEW is read as a decimal from the text 1.5.
                 Assert.Equal(1.5m, material.NTGEW);
+            }
+        }
+
+        [Fact]
+        public void SapMaterialProxySendsItsRowsAndKeepsTheAnswerOrder()
+        {
+            // The second item has an empty MAKTX and a zero weight written with decimals.
+            string items = "<item><MATNR>000000000000012345</MATNR><MAKTX>螺丝</MAKTX><NTGEW>1.500</NTGEW></item>"
+                + "<item><MATNR>000000000000000678</MATNR><MAKTX></MAKTX><NTGEW>0.000</NTGEW></item>";
+            using (var server = new LocalServer(200, MaterialAnswer(items), "text/xml"))
+            {
+                ZWMS_SK_MARAResponse answer = CallMaterials(server, new[] { new ZWMS_MARA { MATNR = "000000000000012345" } });
+
+                // The MATNR of the request row goes out with its leading zeros intact.
+                Assert.Matches("<MATNR[^>]*>000000000000012345</MATNR>", server.RequestBody);
+                Assert.Equal(new[] { "000000000000012345", "000000000000000678" }, answer.T_MARA.Select(m => m.MATNR));
+                Assert.Equal(new[] { "螺丝", "" }, answer.T_MARA.Select(m => m.MAKTX));
+                Assert.Equal(new[] { 1.5m, 0m }, answer.T_MARA.Select(m => m.NTGEW));
+            }
+        }
+
+        [Fact]
+        public void SapMaterialProxyReadsAnEmptyTableAsNoMaterials()
+        {
+            using (var server = new LocalServer(200, MaterialAnswer(""), "text/xml"))
+            {
+                // Assert.Empty fails on null too, so the table must be a real, empty array.
+                Assert.Empty(CallMaterials(server, new ZWMS_MARA[1]).T_MARA);
+            }
+        }
+
+        [Fact]
+        public void SapMaterialProxyRaisesTheFaultTextOfTheServer()
+        {
+            // A SOAP 1.1 fault travels with HTTP status 500.
+            string fault = SoapEnvelope("<soap:Fault><faultcode>soap:Server</faultcode><faultstring>Plant 6000 is locked</faultstring></soap:Fault>");
+            using (var server = new LocalServer(500, fault, "text/xml"))
+            {
+                // A fault without a detail element may surface as a subclass of SoapException.
+                var error = Assert.ThrowsAny<SoapException>(() => CallMaterials(server, new ZWMS_MARA[1]));
+                Assert.Equal("Plant 6000 is locked", error.Message);
             }
         }
 
